When the stored intermediate data location no longer exists, the browse button hands the folder dialog a path it cannot select, so users must navigate from scratch. Browsing should start at the closest folder on that path that still exists, to make correcting it quick.

OnBtnClicked assigns IntermediateDataLocation straight to SelectedPath, with no check that the folder is there. That is fine while the folder exists. If it has been deleted or renamed, the dialog cannot preselect it and most likely opens at its default root. The user then has to walk down the whole tree again, although most of the path may still be good.

I want the starting folder resolved just before the dialog opens. A small private helper walks up from the stored path with Path.GetDirectoryName and returns the first folder for which Directory.Exists is true. The stored location itself should not be altered here: opening a dialog is not a choice, and the existing comment promises that cancelling leaves the set unchanged. Creating the missing folder would also be wrong, for the same reason. Cutting the string at separators by hand is possible, but it can turn a drive root into a bare "D:", which means the current directory on that drive; GetDirectoryName keeps "D:\" intact.

Take "D:\Reports\Run7\Temp" where only "D:\Reports" exists. Today SelectedPath receives the full missing path; with the helper it receives "D:\Reports". For an existing "D:\Reports\Run7" both give that same path. If nothing on the path exists, or it is null or empty, the helper returns its input, so the dialog gets what it gets now. Path.GetDirectoryName can throw on malformed text, and I treat that the same way, because a bad path must not stop the user from browsing to a good one.

One visible consequence is that pressing OK at once now accepts the preselected parent folder, which seems reasonable since the dialog shows it. An unreachable network share may also delay opening slightly while its levels are checked. Tests should pin down an existing folder, a path missing several levels, a path on a missing drive, an empty string and a path with illegal characters.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 namespace Agilent.MassMelvavelmetry.DataAnalysis
 {
@@ -431,12 +432,36 @@
             UIControlUtilities.ProcessInvalidParameter(this.m_CurrentParamSet, m_TxtBoxDataPath, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip); 
         }        
 
+        /// <summary>
+        /// Returns the path itself if that folder exists, otherwise its nearest existing parent.
+        /// The path comes back unchanged when no such folder is found.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            try
+            {
+                for (string folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed path has no usable parent and must not keep the dialog from opening.
+            }
+            return path;
+        }
+
         private void OnBtnClicked(Object sender, EventArgs e)
         {
-            // The dialog opens at the current location. Cancelling it leaves the set unchanged.
+            // The dialog opens at the current location, or at its nearest existing parent if that
+            // folder is missing. Cancelling it leaves the set unchanged.
             FolderBrowserDialog folder = new FolderBrowserDialog();
             folder.Description = "Save intermediate report data at:";
-            folder.SelectedPath = this.m_CurrentParamSet.IntermediateDataLocation;            
+            folder.SelectedPath = GetNearestExistingFolder(this.m_CurrentParamSet.IntermediateDataLocation);
             if (folder.ShowDialog() == DialogResult.OK)
             {
                 // Null args mean there is no validation to cancel, so a warning result does not
